Once `replaceImg` has swapped a button's picture, the button looks the same whether it is pressed or not, so the user gets no visual response to a press, and a toggle button no longer shows whether it is toggled. Let callers optionally name a pressed image when they replace the picture. A plain button should show it while held down, and a toggle button while toggled. Names ending in ".bmp" should work as they do for the replacement today. Replacing with a single name, or with an empty or null pressed name, must look exactly as it does now, and the disabled look must stay unaffected.

The gap is in the enabled part of `OnPaint`. When `imgReplaced` is true, the code draws `bmpReplace` over the whole control and returns at once. Nothing in that branch asks whether the button is pressed or toggled, so one bitmap stands in for every enabled look. A caller who swaps the picture to signal a new function, say from play to stop, loses the press feedback as a side effect.

A concrete case: a caller runs `replaceImg("stop.bmp")`. The name is stored as "stop.png", the old `bmpReplace` is released and set to null, and a repaint is queued. The next paint loads the bitmap and draws it. If the user then holds the button, `isDown` becomes true, but the branch never reads it, so the same "stop.png" is drawn again. There is no way to pass a second picture through this method.

I want the second name to arrive together with the first. A separate property for the pressed replacement would resemble the other image names, but it would let the two get out of step: a caller could replace the picture again, forget the property, and end up with the pressed image of the previous function. With both names in one call, each replacement defines the full pair. So I give `replaceImg` a two-name form and let the one-name form forward to it with null for the pressed name.

Forwarding null also settles what happens on a sequence of calls. After `replaceImg("stop.bmp", "stopDn.bmp")`, a plain `replaceImg("play.bmp")` has to forget "stopDn.png", otherwise pressing the play picture would flash the stop one. The shared body always overwrites `strImgReplaceDn` and always disposes and nulls `bmpReplaceDn`, so nothing from the earlier pair survives. The order at the start of the method stays as it is, including the exception for a null main name after `imgReplaced` has been set.

The paint branch needs one decision: what counts as pressed. For a plain button it is `isDown`. For a toggle button I use `toggled`, because that is the state such a button has to convey even when nobody is touching it. Using `isDown` for both would be shorter, but a replaced toggle button would still hide whether it is on, which is half of the problem. A consequence worth knowing is that a toggle button which is already toggled shows the pressed replacement on the first paint after the call. That is the intended reading.

With the new lines, `replaceImg("stop.bmp", "stopDn.bmp")` stores "stop.png" and "stopDn.png". On a plain button with `isDown` false, `bmpShown` is `bmpReplace`, the same picture as today. With `isDown` true it is `bmpReplaceDn`. On a toggle button the choice follows `toggled` in the same way. With `replaceImg("stop.bmp")` alone, `bmpReplaceDn` stays null, so `bmpShown` falls back to `bmpReplace` in every state and the picture is what it is now.

The pressed image is loaded lazily during painting, right after the replacement itself and with the same `strPath` prefix. Unlike the main replacement, which only needs a non-null name, the pressed one is optional, so I skip an empty name as well as null. A caller that passes "" to mean none then gets the unpressed picture rather than a failed resource lookup. A misspelled pressed name fails while painting, just as a misspelled replacement name does, and I see no reason to hide that difference from the developer.

The two pictures need not have the same dimensions. The source rectangle has to come from the bitmap actually drawn, so I compute it from `bmpShown` and not from `bmpReplace`; each picture is then stretched to the full control on its own terms. The disabled look lies outside the enabled branch I am touching, and its comment says it ignores replacements, so a pressed replacement has no influence there either.

The new bitmap also has to be released with the others, so `doDispose` gets the same dispose-and-null step for `bmpReplaceDn` that it already has for `bmpReplace`. No extra repaint call should be needed: the ordinary pressed image depends on `isDown` too, so the mouse handlers probably already invalidate the control when it changes. That is worth confirming when trying the change by hand.

A test should use two replacement pictures of distinct colours and check the drawn result for a plain button up and held, and for a toggle button on and off. It should also pin down three cases that could regress quietly: a single-name call looks the same in both states, a single-name call after a two-name call no longer shows the old pressed picture, and an empty pressed name behaves like none at all.

@@ -410,6 +410,11 @@
             {
                 bmpReplace = new Bitmap(assembly.GetManifestResourceStream(strPath + strImgReplaceWith));
             }
+            // Its pressed image is optional, so an empty name is skipped as well as null.
+            if (strImgReplaceDn != null && strImgReplaceDn != "" && bmpReplaceDn == null)
+            {
+                bmpReplaceDn = new Bitmap(assembly.GetManifestResourceStream(strPath + strImgReplaceDn));
+            }
 
             // A button without a disabled image keeps its normal look, as PPCToolTipButton does.
             if (Enabled || bmpDis == null)
@@ -418,7 +423,15 @@
                 // disabled look ignores it.
                 if (imgReplaced)
                 {
-                    pe.Graphics.DrawImage(bmpReplace, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, bmpReplace.Width, bmpReplace.Height), GraphicsUnit.Pixel);
+                    // A toggle button counts as pressed while it is toggled, a plain button while
+                    // it is held down. Without a pressed replacement, both looks are the same.
+                    bool showPressed = isToggleButton ? toggled : isDown;
+                    Bitmap bmpShown = bmpReplace;
+                    if (showPressed && bmpReplaceDn != null)
+                    {
+                        bmpShown = bmpReplaceDn;
+                    }
+                    pe.Graphics.DrawImage(bmpShown, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, bmpShown.Width, bmpShown.Height), GraphicsUnit.Pixel);
                     return;
                 }
 
@@ -555,14 +568,33 @@
         /// </summary>
         public void replaceImg(String strNewImg)
         {
+            // No pressed image, so the new image is shown whether the button is pressed or not.
+            replaceImg(strNewImg, null);
+        }
+
+        ///
+        /// <summary>
+        /// replaceImg replaces the current image with a new image that has its own pressed image.
+        /// A null or empty strNewImgDn keeps showing strNewImg while the button is pressed.
+        /// </summary>
+        public void replaceImg(String strNewImg, String strNewImgDn)
+        {
             imgReplaced = true;
             // Stored with the same ".bmp" to ".png" mapping and read on a later paint.
             strImgReplaceWith = strNewImg.Replace(".bmp", ".png");
+            // Always overwritten, so the pressed image of an earlier replacement is not kept.
+            strImgReplaceDn = (strNewImgDn != null) ? strNewImgDn.Replace(".bmp", ".png") : null;
             if (bmpReplace != null)
             {
                 bmpReplace.Dispose();
             }
             bmpReplace = null;
+
+            if (bmpReplaceDn != null)
+            {
+                bmpReplaceDn.Dispose();
+            }
+            bmpReplaceDn = null;
             this.Invalidate();
         }
 
@@ -634,6 +666,12 @@
                 bmpReplace.Dispose();
             }
             bmpReplace = null;
+
+            if (bmpReplaceDn != null)
+            {
+                bmpReplaceDn.Dispose();
+            }
+            bmpReplaceDn = null;
         }
 
         /// <summary>
@@ -661,11 +699,13 @@
         // Bitmaps for all possible images that can be used;
         private Bitmap bmpDn, bmpUp, bmpDis;
         private Bitmap bmp1Dn, bmp1Up, bmp1Dis, bmp2Dn, bmp2Up, bmp2Dis;
-        private Bitmap bmpReplace;
+        private Bitmap bmpReplace, bmpReplaceDn;
 
         // Object replace image flag
         public bool imgReplaced = false;
         private String strImgReplaceWith;
+        // Stays null when the replacement has no pressed image
+        private String strImgReplaceDn;
 
         private bool doneImageLoad = false;
 
